SyncEventsReader writes its three failure warnings through three separate copies of the same trace call, each with its own way of passing the data. Its methods also scatter their results: the success value and the fallback value sit on different sides of the catch block, and GetLatestEventTimeStamp uses one final return for both "not open" and "failed". Please remove the repetition and make each outcome readable where it happens, so that the next change to error handling is made once. Return values, exceptions, warning texts and the data passed to the trace must stay as they are.

The class has three methods that catch an exception, write a warning and hand back a fallback: Open, ReadEvents and GetLatestEventTimeStamp. Each one calls AlarmServiceLog.Trace.TraceData directly with TraceEventType.Warning and the id 0. Those two arguments are the same everywhere, so the severity and the id of this reader's warnings are decided in three places instead of one.

The calls also look more different than they are. Open builds an object array from the message and the exception, while ReadEvents passes the message and the exception as two separate arguments. As long as AlarmServiceLog.Trace is an ordinary TraceSource, which it probably is, the second form is just the params version of the first, and both deliver a two-element array. GetLatestEventTimeStamp is the real exception, because it passes only the message and drops the exception on purpose, as its comment says.

The control flow has the same kind of awkwardness. Open returns false inside the catch but returns true after it. ReadEvents returns the events inside the try, and its empty array comes after the catch. In GetLatestEventTimeStamp the final return of DateTime.MinValue is reached by two routes, an unopened reader and a failed call, and only one of them logs anything. A reader has to trace both routes to learn that.

I give the class two small private overloads of TraceWarning. One takes a message and the other takes a message and an exception. Both fix the severity at Warning and the id at 0. The call sites then state only what differs between them, which is the message and whether the exception goes with it.

One overload with params object[] would be shorter, but it would not be an exact replacement. The single-message call in GetLatestEventTimeStamp binds today to the TraceData overload that takes one object, whereas a params helper would send it through the array overload. The usual listeners would probably print the same text, yet a custom listener or filter could tell the two apart. Two overloads keep each call on the form it has now, so I accept the few extra lines.

I also considered a generic helper that takes a delegate, a fallback value and a message, and runs the whole try and catch. It does not fit well. Open has to clear m_syncReader on failure, and GetLatestEventTimeStamp leaves the exception out of the log, so the helper would need options for both. Three short try blocks are easier to read than one helper with switches.

In Open, return true moves into the try block, directly after the assignment of m_syncReader. Nothing that can throw is added there, so the set of caught exceptions is the same. The assignment of null in the catch stays. It looks redundant for a first call, but if Open is called again on an object that already holds a reader and that call fails, it is what stops the old reader from being used afterwards.

In ReadEvents the empty array is now returned from the catch, next to the comment that explains why callers cannot tell a failure from "no events". The InvalidOperationException is still thrown before the try, so it still reaches the caller and is not turned into an empty array. The message is a long literal in the middle of the call, while the other two messages come from Strings. I move it unchanged into a private constant, ReadEventsError, so that the three call sites read alike. Moving it into the resources would be a separate decision, because it could make the text depend on the culture.

In GetLatestEventTimeStamp the check for a missing reader comes first and returns DateTime.MinValue at once. The try block then covers only the call to the reader. Comparing the field with null cannot throw, so taking the comparison out of the try loses no protection. The call itself stays inside, which means that even a field cleared between the check and the call still ends in the same catch as it does now.

Two examples show that the results match. Suppose the underlying ReadEvents throws a TimeoutException. The present lines trace a Warning with id 0 and the data made of the message and that exception, then fall out of the catch and return an array of length 0. The new lines trace the same two items through TraceWarning and return an array of length 0 from the catch. Now suppose GetLatestEventTimeStamp is called before Open. The present lines skip the if body and reach the last return, giving 0001-01-01 00:00:00 with no warning. The new lines return the same value from the first check, also with no warning.

The only difference I can think of is a listener configured to print the call stack, which would show one more frame for TraceWarning, unless the method is inlined. I consider that acceptable. For callers nothing needs to follow: EventsSource creates this class with its parameterless constructor when it is not in asynchronous mode and later tests for the type, and neither the constructor nor the type changes. The new members are private, so they add nothing that other code could come to depend on.

A test should use a fake reader and a listener that records its data. It should pin that a failing Open returns false and records the message and the exception, and that a failing ReadEvents returns an empty array and records two items as well. For GetLatestEventTimeStamp it should separate the two routes to DateTime.MinValue: no record when the reader is not open, and exactly one Warning carrying only the message when the call throws. That last pair matters most, because it is the distinction the present layout hides.

@@ -15,6 +15,11 @@
     sealed class SyncEventsReader : IEventsReader
 	{
         #region member
+
+        /// <summary>
+        /// Сообщение об ошибке чтения событий.
+        /// </summary>
+        const string ReadEventsError = "Возникла ошибка синхронного чтения событий для примитива Протокол событий.";
 
         IEventSyncReader m_syncReader;
 
@@ -38,6 +43,29 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Пишет в журнал предупреждение без подробностей исключения.
+        /// </summary>
+        /// <param name="message"></param>
+        static void TraceWarning(string message)
+        {
+            AlarmServiceLog.Trace.TraceData(TraceEventType.Warning, 0, message);
+        }
+
+        /// <summary>
+        /// Пишет в журнал предупреждение вместе с исключением, которое его вызвало.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        static void TraceWarning(string message, Exception ex)
+        {
+            AlarmServiceLog.Trace.TraceData(TraceEventType.Warning, 0, new object[] { message, ex });
+        }
+
+        #endregion
+
         #region IEventsReader members
 
         /// <summary>
@@ -51,14 +79,14 @@
             {
                 // инициализируем сурс для синхронного чтения
                 m_syncReader = manager.GetEventSyncReader();
+                return true;
             }
             catch (Exception ex)
             {
-                AlarmServiceLog.Trace.TraceData(TraceEventType.Warning, 0, new object[] { Strings.ErrorGettingEventSyncReader, ex });
+                TraceWarning(Strings.ErrorGettingEventSyncReader, ex);
                 m_syncReader = null;
                 return false;
             }
-            return true;
         }
 
         /// <summary>
@@ -77,15 +105,15 @@
                 throw new InvalidOperationException();
             try
             {
-                // Read errors are logged and turned into an empty array, so callers cannot tell a
-                // failure from "no events".
                 return m_syncReader.ReadEvents(startTime, endTime, count, includeBounds, filters);
             }
             catch(Exception ex)
             {
-                AlarmServiceLog.Trace.TraceData(TraceEventType.Warning, 0, "Возникла ошибка синхронного чтения событий для примитива Протокол событий.", ex);
+                // Read errors are logged and turned into an empty array, so callers cannot tell a
+                // failure from "no events".
+                TraceWarning(ReadEventsError, ex);
+                return new IEventNotification[0];
             }
-            return new IEventNotification[0];
         }
 
         /// <summary>
@@ -94,20 +122,19 @@
         /// <returns></returns>
         public DateTime GetLatestEventTimeStamp()
         {
+            // A reader that is not open is not treated as an error here, so nothing is logged.
+            if (m_syncReader == null)
+                return DateTime.MinValue;
             try
             {
-                // Returns DateTime.MinValue when the reader is not open or when the call fails.
-                // The exception details are not logged.
-                if (m_syncReader != null)
-                {
-                    return m_syncReader.GetLatestEventTimeStamp();
-                }
+                return m_syncReader.GetLatestEventTimeStamp();
             }
             catch (Exception)
             {
-                AlarmServiceLog.Trace.TraceData(TraceEventType.Warning, 0, Strings.GetLatestEventTimeStampError);
+                // The failure is logged without the exception details.
+                TraceWarning(Strings.GetLatestEventTimeStampError);
+                return DateTime.MinValue;
             }
-            return DateTime.MinValue;
         } 
         #endregion
 	}
